When several items are selected, the adjusted measurement result grid decides whether to show the relative error ellipse and ellipsoid rows from the first selected item alone. The same mixed selection therefore gives different rows depending on which item was picked first, and the two rows can appear for a selection in which some items have no ellipse data behind them. The rows should appear only when every selected item carries the adjusted measurement result extension, whatever the selection order. Single selections, empty selections and the order of the rows must stay as they are.

GetPropertyDefinitions puts two rows, RelativeErrorEllipse and RelativeErrorEllipsoid, ahead of the result rows when the selection calls for them. The test behind that decision takes SelectedItems, asks for FirstOrDefault and checks whether that one item's SelectionExtension is an AdjustedMeasurementResultSelectionExtension. The comment under it says outright that later items in a multi-selection have no effect. That is harmless with one item selected, but with more it makes the answer depend on which item happens to come first.

Take two selected items, A with the extension and B without it. If the selection holds A then B, the present condition is true and the list ends up with six rows. If it holds B then A, the condition is false and there are four. The set of items is the same in both cases, so the user sees rows come and go purely because of the order. In the first case the grid also offers ellipse rows for a selection in which B carries no such extension.

The condition has to speak for the whole selection, and there are two natural ways to do that: show the rows when any item has the extension, or only when all of them do. I choose all. A row in a grid that stands for several items makes a claim about each of them, and the ellipse rows only make sense for items that carry the extension. Asking for any item would make the order irrelevant too, but it would settle on the answer that is wrong for B.

There is also a practical reason. Requiring every item only ever narrows the cases in which the rows appear: if all items have the extension, the first one does as well. So the two definitions are never requested for a selection whose first item lacks it, which is the situation the present condition already rules out. With the looser rule, B then A would start to show the rows, and whatever fills in their values would probably meet a leading item it has never had to cope with here. I would have to check that code before relying on it.

With the new check, A then B and B then A both give four rows. Two items that both carry the extension still give six, and so does A on its own. B on its own still gives four. The only visible difference is for a mixed selection that starts with an item like A: it loses the two ellipse rows it shows today. That is the point of the change, and the task says so.

The edge case that needs care is the empty selection. Today FirstOrDefault returns null there and the null-conditional chain makes the type test false. LINQ's All, on the other hand, is true for an empty sequence, so a plain swap would bring the ellipse rows up with nothing selected. I therefore return false first when SelectedItems is null or has no elements, and only then ask about all of them. I also keep the null-conditional access on each item, so a null entry counts as an item without the extension instead of throwing, just as a null first item does now.

I put the question in a small private method, because the null and empty handling no longer fits comfortably into one condition, and its name lets the branch read as a statement about the selection. Any and All come from the same LINQ namespace as the FirstOrDefault call, so nothing new has to be imported. The selection is walked up to twice, which does not matter for a user's selection, and All stops at the first item that fails.

Several comments describe the old rule or leave it vague, so they have to move with it. The header should say that the ellipse rows depend on the whole selection, the note inside the branch must stop saying that only the first item counts, and the closing note about four or six rows can name the exact condition. The documentation of GetPropertyDefinitions should state the rule too, since it is what anyone using the grid will notice. The public signatures stay the same, and the property grid view model keeps creating the presenter with itself as the only argument.

A test should fix the row keys and their order for these selections: null, empty, one item with the extension, one without, two with it, and a mixed pair in both orders. The mixed pair matters most, because both orders must give the same four rows. The empty selection comes next, since it is the case that a careless use of All would break. A null entry next to a valid item is worth a case as well, expecting four rows and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the property grid rows for an adjusted measurement result and names the entity that the
  * grid shows. GetPropertyDefinitions reads the document's current selection to decide whether
- * error-ellipse rows go first, then appends the result rows in a fixed order.
+ * error-ellipse rows go first, which takes every selected item and not just the first one, then
+ * appends the result rows in a fixed order.
  * GetEntityRepresentation returns a fixed label. Both methods rely on the base presenter for the
  * document context and for turning keys into definitions.
  */
@@ -35,19 +36,22 @@
         /// <summary>
         /// Gets the property definitions.
         /// </summary>
+        /// <remarks>
+        /// The error-ellipse rows are included only when every selected item carries an
+        /// <see cref="AdjustedMeasurementResultSelectionExtension" />. The order in which the items
+        /// were selected does not matter.
+        /// </remarks>
         /// <returns>The definitions.</returns>
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
             var definitions = new List<PropertyDefinition>();
 
             // Measurement selection extension
-            if (this.DocumentContext.SelectionManager.SelectedItems?.FirstOrDefault()?.SelectionExtension is AdjustedMeasurementResultSelectionExtension)
+            if (this.SelectionSuppliesErrorEllipses())
             {
-                // Reached only when the first selected item carries an
-                // AdjustedMeasurementResultSelectionExtension. The null-conditional chain makes a
-                // null selection list, an empty selection or a missing extension skip these two
-                // rows instead of throwing. Only the first item is checked, so later items in a
-                // multi-selection have no effect.
+                // Reached only when every selected item carries an
+                // AdjustedMeasurementResultSelectionExtension. A mixed selection skips these two
+                // rows, because they would not apply to all of its items.
                 definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.RelativeErrorEllipse));
                 definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.RelativeErrorEllipsoid));
             }
@@ -58,8 +62,8 @@
             definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.RedundancyNumbers));
             definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.NormalizedResiduals));
 
-            // Holds four rows, or six when the error-ellipse rows were added ahead of the four
-            // result rows.
+            // Holds four rows, or six when the whole selection supplies error ellipses and their
+            // rows were added ahead of the four result rows.
             return definitions;
         }
 
@@ -71,5 +75,23 @@
             // type name.
             return new EntityRepresentation(Resources.PropertyDefinitionName_RelativeErrorEllipse, nameof(AdjustedMeasurementResult));
         }
+
+        /// <summary>
+        /// Determines whether the error-ellipse rows apply to the whole current selection.
+        /// </summary>
+        /// <returns><c>true</c> if there is a selection and each of its items carries the extension; otherwise <c>false</c>.</returns>
+        private bool SelectionSuppliesErrorEllipses()
+        {
+            var selectedItems = this.DocumentContext.SelectionManager.SelectedItems;
+
+            // All() is true for an empty sequence, so an empty selection has to be ruled out first.
+            if (selectedItems == null || !selectedItems.Any())
+            {
+                return false;
+            }
+
+            // A null item or a missing extension counts as an item without error ellipses.
+            return selectedItems.All(item => item?.SelectionExtension is AdjustedMeasurementResultSelectionExtension);
+        }
     }
 }
